When an announcement carries more than one row of pictures, its hyperlink button ends up at the wrong height. If the icons take time to load, the button stays level with the first row. If they are ready at once, it drops too far, and further with each extra row. The button should always sit beside the last row of pictures, however fast the icons arrive, and stay where it is today for one row or none. An announcement with no picture list should also stop showing the previous announcement's pictures.

The trouble comes from working out the button's position inside the picture loop. SetOrgPosition sets hyperlinkPos to a starting height of posY - 50, and SetAnnouncePic then lowers it by line * 110 for every picture it places. So the final height exists only once the last picture has been reached, and the loop can pause at each icon along the way.

ShowAnnounce does not wait for that. StartCoroutine runs the layout only up to its first yield, as the comment above it says, and the branch on m_nHyperlinkType follows directly. That branch is probably where the button takes hyperlinkPos. If the first icon needs even one frame, only picture 0 has been handled by then, line is 0, and the height is still the one for a single row. Later iterations keep lowering the field, but probably after the button has already read it.

The opposite case is wrong too. If no SetIcon call yields, the whole loop finishes before StartCoroutine returns, and the button gets the sum of all the drops. The subtraction is applied per picture, not per row, so the second row contributes 110 for each of its pictures and the third row 220 for each of its pictures.

The example in SetOrgPosition gives concrete numbers: content y 100, 3 lines and scale y 20 make posY 40, so the pictures start at y -70 and the button at y -10. With seven pictures there are three rows, at y -70, -180 and -290. Today the button ends at -10 if the first icon yields, or at -560 if none do, because the drops are 0 for three pictures, 110 for three more and 220 for the last. Neither is beside the third row.

With the position fixed up front, seven pictures give a last row of (7 - 1) / 3 = 2, and the button goes to 40 - 50 - 220 = -230. That keeps the same 60 units above the last row's origin that the button has over the first row today. Four pictures give row 1 and a height of -120. That matches what the present loop reaches when nothing yields, since only one picture falls in the second row, but it now holds when icons are slow as well.

The button needs nothing from the loading itself. Its height depends on where the text ends and on how many pictures there are, and ShowAnnounce knows both before the coroutine starts. So I pass the picture count to SetOrgPosition and let it produce a final hyperlinkPos. The coroutine then only reads positions and never changes one.

One alternative is to leave the computation in the loop and move the button from the coroutine as each row begins. That would need the coroutine to know which button is active, and the button would slide down the panel while icons load, which is poor for something the player is about to press. Another is to place the button after the last icon, but then one slow icon leaves it in the wrong place for the whole wait.

I also consider placing all the pictures first and loading their icons afterwards. The pool hands out reused pictures, and a reused one probably still shows its previous icon until SetIcon finishes, so taking them all at once could show a whole grid of stale icons. Pictures therefore keep being taken one at a time, each just before its own load; only the geometry is settled early.

For the grid, the running index and line counters give way to a position derived from the slot number. The column is the remainder by three and the row is the quotient, so slot 3 is at offset (0, -110) and slot 4 at (110, -110), exactly what the counters produce. The button uses the same row calculation as the pictures, so the two cannot drift apart if the row width ever changes. The width of three and the spacing of 110 become named constants, because they are now needed in more than one method.

A slot for which OccupyPicture returns null needs some care. Today the counters advance even then, so the slot stays blank and later pictures keep their places. Deriving the position from i preserves that. The button now counts such a slot too, where the present loop skips its drop; that is right, because the button belongs beside the row the list asks for, whether or not the final picture could be made.

The null picture list is a gap in the same method. The serial is raised, which ends any older layout, but RecycleOccupyPicture and HidePicture sit inside the null check, so whatever the previous announcement placed stays on screen under the new text. Moving both calls ahead of the check clears them. An empty list already clears them today, so null and empty now look alike, and ShowAnnounce counts a null list as zero pictures.

Moving the positions does not weaken the serial check. A newer announcement overwrites orgPosition while an older layout may be suspended, but the older one compares its serial right after each yield and stops before it can place another picture. A picture that never yields is placed in the same uninterrupted run that reads orgPosition, so no layout mixes positions from two announcements.

Splitting the line count out of SetOrgPosition keeps the text measurement untouched while the position step takes the extra argument. The first picture slot keeps x -100, posY - 110 and z -2, and the button keeps x 270 and z -5. ShowAnnounce keeps its signature, which matters because the list rows reach it through SendMessage. ActivityControl uses only InitAnnounceList and FinishFirstRecharge, and neither is involved.

Tests should pin the button's height for zero, one, three, four, six and seven pictures, since three to four and six to seven are where a new row begins. Each count is worth checking both with an icon that yields and with one that completes immediately, expecting the same height from both. Another case should show an announcement with pictures and then one whose list is null, and expect no active pictures. A last one should start a second announcement during a slow first layout and check that both the pictures and the button follow the second.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail of one announcement. List rows call ShowAnnounce through SendMessage; it fills
- * title and content, estimates how far the text reaches to place pictures and a hyperlink button
- * below it, and starts a coroutine that lays out icon pictures from a reusable pool. Each start
+ * title and content, estimates how far the text reaches, and from that and the number of pictures
+ * fixes the picture slots and the hyperlink button position before any icon loads. A coroutine
+ * then fills the slots with icon pictures from a reusable pool. Each start
  * bumps a serial number that older layouts check after every yield, so a newer announcement ends
  * an older layout. The hyperlink type decides whether a mall button, a recharge button or neither
  * is shown.
@@ -34,6 +35,15 @@
     private GameObject m_RechageBtnCoin;
     [SerializeField]
     private ActivityUI_BriefList m_BriefList;
+    /// <summary>
+    /// Pictures in one row of the picture grid.
+    /// </summary>
+    private const int PicPerRow = 3;
+    /// <summary>
+    /// Distance between neighbouring picture slots, both across and down.
+    /// </summary>
+    private const int PicSpacing = 110;
+
     // 记录原始位置，为调整图片显示位置做参考
     private Vector3 orgPosition = Vector3.zero;
 
@@ -69,11 +79,14 @@
             m_Title.text = pInfo.m_strAnnounceTitle;
             m_Content.text = pInfo.m_strAnnounceContent;
 
-            // 计算原始位置
-            SetOrgPosition(pInfo.m_strAnnounceContent);
-
-            // Must follow SetOrgPosition, since picture placement reads orgPosition and
-            // hyperlinkPos; StartCoroutine runs the layout up to its first yield before returning.
+            // 计算图片和跳转按钮的位置
+            // A missing picture list counts as no pictures.
+            int picCount = pInfo.m_listIcon != null ? pInfo.m_listIcon.Count : 0;
+            SetOrgPosition(pInfo.m_strAnnounceContent, picCount);
+
+            // Must follow SetOrgPosition, since picture placement reads orgPosition. StartCoroutine
+            // returns at the layout's first yield, so icons may still be loading afterwards;
+            // hyperlinkPos is already final and the buttons below can use it at once.
             StartCoroutine(SetAnnouncePic(pInfo.m_listIcon));
 
             if (pInfo.m_nHyperlinkType == 1)
@@ -114,7 +127,7 @@
     /// 公告文字字符总长度超过模块长度就换行，多计算换一次行
     /// </summary>
 
-    void SetOrgPosition(string str)
+    int CountContentLines(string str)
     {
         // Counts display lines: each newline-separated piece takes its printed width times the
         // label's x scale, divided by lineWidth, plus one. Example: width 300, scale 1, lineWidth
@@ -129,14 +142,46 @@
             tmpCount += extLine;
         }
 
-        // Example: content y 100, 3 lines and scale y 20 give posY 40, so pictures start at y -70
-        // and the button at y -10.
-        float posY = m_Content.transform.localPosition.y - tmpCount * m_Content.cachedTransform.localScale.y;
+        return tmpCount;
+    }
+
+    /// <summary>
+    /// Fixes the first picture slot and the hyperlink button position from the end of the text and
+    /// the number of pictures. Nothing moves them again until the next announcement.
+    /// </summary>
+    void SetOrgPosition(string str, int picCount)
+    {
+        // Example: content y 100, 3 lines and scale y 20 give posY 40, so pictures start at y -70.
+        float posY = m_Content.transform.localPosition.y - CountContentLines(str) * m_Content.cachedTransform.localScale.y;
 
         // 图片从右起第一个有110的空间，可能超出界面就需要明确prefab中图片的大小了
         // 现设定图片为 100 * 100, 故留出外围空间 110
-        orgPosition = new Vector3(-100, posY - 110, -2);
-        hyperlinkPos = new Vector3(270, posY - 50, -5);
+        orgPosition = new Vector3(-100, posY - PicSpacing, -2);
+
+        // 跳转按钮与最后一行图片对齐
+        // With posY 40 the button is at y -10 for up to three pictures, at -120 for four to six
+        // and at -230 for seven.
+        int lastRow = picCount > 0 ? GetPictureRow(picCount - 1) : 0;
+        hyperlinkPos = new Vector3(270, posY - 50 - lastRow * PicSpacing, -5);
+    }
+
+    /// <summary>
+    /// Row of a picture slot, counted from 0 at the top.
+    /// </summary>
+    int GetPictureRow(int slot)
+    {
+        return slot / PicPerRow;
+    }
+
+    /// <summary>
+    /// Local position of a picture slot; slots run left to right, then down.
+    /// </summary>
+    Vector3 GetPicturePosition(int slot)
+    {
+        // 每行放3张， 每张相距110
+        // Slot 0 sits at offset (0, 0), slot 3 at (0, -110) and slot 4 at (110, -110).
+        Vector3 offset = new Vector3(PicSpacing * (slot % PicPerRow), -PicSpacing * GetPictureRow(slot), 0);
+        return orgPosition + offset;
     }
 
     void HidePicture()
@@ -187,13 +232,14 @@
     {
         // Captures this run's serial before any yield so a newer ShowAnnounce can end it.
         int serial = ++m_PicSerial;
+
+        // Done before the null check, so an announcement without a picture list also takes down
+        // the pictures of the one shown before it.
+        RecycleOccupyPicture();
+        HidePicture();
+
         if(pList != null)
         {
-            RecycleOccupyPicture();
-            HidePicture();
-            
-            int index =  0;
-            int line = 0;
             for (int i = 0; i < pList.Count; ++i)
             {
                 AnnounPicture pItem = OccupyPicture();
@@ -201,19 +247,9 @@
                 {
                     pItem.transform.parent = m_Parent;
 
-                    // 每行放3张， 每张相距110
-                    Vector3 position = new Vector3(110 * index, -110 * line, 0);
-                    // Three pictures per row, 110 apart: picture 0 sits at offset (0, 0), picture
-                    // 3 at (0, -110) and picture 4 at (110, -110).
-                    pItem.transform.localPosition = orgPosition + position;
+                    // The slot follows from i alone, however long earlier icons took to load.
+                    pItem.transform.localPosition = GetPicturePosition(i);
                     pItem.transform.localScale = new Vector3(1,1,1);
-
-                    // 设定跳转按钮位置
-                    Vector3 pos = hyperlinkPos;
-                    // hyperlinkPos drops by line * 110 for each picture, so the drops add up: with
-                    // four pictures it falls by 110 in total, and with seven by 550.
-                    pos.y -= line * 110;
-                    hyperlinkPos = pos;
 
                     var itor = pItem.SetIcon(pList[i]);
                     while (itor.MoveNext( )) 
@@ -227,14 +263,8 @@
                         }
                     }
                 }
-                // index and line advance even when the pool gave no picture, so that slot stays
-                // empty.
-                ++index;
-                if (index > 2)
-                {
-                    index = 0;
-                    ++line;
-                }
+                // When the pool gave no picture, slot i stays empty and later pictures keep their
+                // places.
             }
         }
     }
